Reading a quota answer breaks when a value in it has an unexpected JSON type. A limit whose used_percent is null or a string, a limit that is not an object, or a body that is not an object at all makes the parser throw, although its own comment promises that limits without a numeric percentage are skipped. One odd entry therefore costs the user every other limit. Skip such entries, keep the good ones, and show an unrecognisable body with the existing format-error message. Results for well-formed answers must stay as they are.

ParseQuota is meant to turn whatever a provider sends into a UsageFetchResult. Its only catch clause is for JsonException, which covers text that is not JSON. JSON that parses but has the wrong shape is supposed to be handled by the checks in the method body, and those checks have gaps. The comment in the loop says that entries without a numeric used_percent are skipped, and that is only half true at present.

The cause is how JsonElement behaves. TryGetDouble returns false only when the element is a number that does not fit. When the element is a string, a null or anything else that is not a number, it throws InvalidOperationException. TryGetProperty has the same trait: it returns false for a missing member of an object, but throws when the element it is called on is not an object. Neither exception is a JsonException, so both leave ParseQuota. The Try prefix makes the present lines look safer than they are.

Take a body with plan "Pro" and two limits: id "week" with used_percent "40" as a string, and id "day" with used_percent 130. Today the first entry passes the TryGetProperty test, TryGetDouble throws on the string, and the caller gets an exception and no result. With the new code the first entry is dropped, and the answer is an Ok result with Tier "Pro" and one metric, "day", clamped to 100. Its name is also "day", since no name is given, and its reset time is null.

The second example is a body that is just an empty array. It is valid JSON, so Parse succeeds, and then asking the root for limits throws because the root is not an object. Under the new code the root fails the object test, and the result is UsageStatus.Error with 响应格式无法识别, the same one an object without a limits array already gets. That is the right reading, because from the user's side the two bodies are equally unrecognisable.

The cheapest fix would be to catch InvalidOperationException next to JsonException. I reject it because it answers the wrong question: the "Pro" body would become a format error, and the good "day" limit would be lost along with the bad one. The loop already intends to skip entry by entry, so the repair belongs where each value is read. A try block around each entry would keep the good limits, but it would use exceptions for something a comparison of ValueKind settles, and it could hide real mistakes in the code.

So I put the kind check in one place. TryGetMember succeeds only if the element is an object, the member exists and the member has the wanted kind. ReadString builds on it and gives the string or null. Every read in ParseQuota goes through these two, which also removes the repeated pattern of TryGetProperty, a ValueKind comparison and GetString that plan, id, name and resets_at each spell out today. With that pattern written by hand four times, it is easy to see how used_percent came to miss its kind check.

The body of the loop moves to ReadMetric, which gives a metric or null, and the loop adds what is not null. Since the line that parses the reset time moves anyway, I import System.Globalization and drop the long qualified names. The format-error result is now needed by two callers with identical text, so it gets a small FormatError method. The message itself stays character for character, because it is what the card presumably shows.

The fallbacks have to survive the move. A missing or non-string id still becomes an empty string, name still falls back to id, and the percentage is still clamped between 0 and 100. For resets_at, ReadString may hand null to DateTimeOffset.TryParse, which returns false for null, so an absent, non-string or unparsable value still leaves the reset time null. The limits check still comes before the plan check, so an object with neither is still an error and not NoPlan. An array in which every entry is malformed still ends as Ok with no metrics; the difference is that more kinds of malformed entry now get that far.

For callers the signature does not change. QuotaUsageProvider passes a 200 body straight to ParseQuota and returns what comes back, so it needs no change; it simply receives a result in cases where an exception passes through it now. The file header says that a failed connection or a timeout throws for UsageService to report, and I add there that a quota value of the wrong JSON type counts as absent, so nobody expects an exception for it. I do not claim that no string can ever fail: GetString can still reject a broken escape sequence inside a string, and that is a separate matter from wrong types.

A test should pin down the mixed body above, including that the surviving metric has the value 100 and the name "day". It should also cover used_percent as null, a bare number and a null inside limits, and the roots [] and null, which must both give the format error. One well-formed answer with every field present should check id, name, percentage, reset time and Tier together, so that moving the entry code into its own method is shown to be neutral.

@@ -3,8 +3,9 @@
  * its status code and body; a failed connection or a timeout throws, for UsageService to report.
  * FromHttpStatus turns a non-OK status into the result the card shows; ParseQuota reads the quota
  * answer of the plan-based providers: {"plan": name, "limits": [{"id", "name", "used_percent",
- * "resets_at"}]}.
+ * "resets_at"}]}. There a value of the wrong JSON type counts as absent and does not throw.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -53,6 +54,10 @@
         _ => new(UsageStatus.Error, $"HTTP {(int)statusCode}", [], null),
     };
 
+    /// <summary>
+    /// Example: with used_percent "40" (a string) in one entry and 130 in the next, the first is
+    /// skipped and the second is kept as 100. A body that is not an object is a format error.
+    /// </summary>
     public static UsageFetchResult ParseQuota(string body)
     {
         try
@@ -61,35 +66,57 @@
             var root = document.RootElement;
             // Limits is checked before plan, so a body without a limits array is a format error
             // and never reads as NoPlan.
-            if (!root.TryGetProperty("limits", out var limits) || limits.ValueKind != JsonValueKind.Array)
-                return new(UsageStatus.Error, "响应格式无法识别", [], null);
-            var plan = root.TryGetProperty("plan", out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+            if (!TryGetMember(root, "limits", JsonValueKind.Array, out var limits)) return FormatError();
+            var plan = ReadString(root, "plan");
             // A valid shape with a missing, non-string or blank plan yields NoPlan rather than an
             // error, and the limits are then ignored.
             if (string.IsNullOrWhiteSpace(plan)) return new(UsageStatus.NoPlan, null, [], null);
             var metrics = new List<UsageMetricData>();
             foreach (var limit in limits.EnumerateArray())
             {
-                // Entries without a numeric used_percent are skipped, so an array holding only
-                // such entries yields Ok with no metrics.
-                if (!limit.TryGetProperty("used_percent", out var used) || !used.TryGetDouble(out var percent)) continue;
-                var id = limit.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.String ? i.GetString()! : string.Empty;
-                // Name falls back to id, and id falls back to an empty string.
-                var name = limit.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString()! : id;
-                // An unparsable or absent resets_at leaves the reset time null instead of failing
-                // the whole answer.
-                DateTimeOffset? reset = limit.TryGetProperty("resets_at", out var r) && r.ValueKind == JsonValueKind.String
-                    && DateTimeOffset.TryParse(r.GetString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var at)
-                    ? at : null;
-                // Clamping keeps the percentage in range: 130 becomes 100 and -5 becomes 0.
-                metrics.Add(new UsageMetricData(id, name, Math.Clamp(percent, 0, 100), reset));
+                // Malformed entries are skipped, so an array holding only such entries yields Ok
+                // with no metrics.
+                if (ReadMetric(limit) is { } metric) metrics.Add(metric);
             }
             // The plan string rides along as Tier on an otherwise ordinary Ok result.
             return UsageFetchResult.Ok(metrics) with { Tier = plan };
         }
         catch (JsonException)
         {
-            return new(UsageStatus.Error, "响应格式无法识别", [], null);
+            return FormatError();
         }
     }
+
+    /// <summary>
+    /// Reads one entry of limits. Null means that the entry is not an object or has no numeric
+    /// used_percent.
+    /// </summary>
+    private static UsageMetricData? ReadMetric(JsonElement limit)
+    {
+        if (!TryGetMember(limit, "used_percent", JsonValueKind.Number, out var used) || !used.TryGetDouble(out var percent)) return null;
+        // Name falls back to id, and id falls back to an empty string.
+        var id = ReadString(limit, "id") ?? string.Empty;
+        var name = ReadString(limit, "name") ?? id;
+        // An unparsable or absent resets_at leaves the reset time null instead of failing the
+        // whole answer.
+        DateTimeOffset? reset = DateTimeOffset.TryParse(ReadString(limit, "resets_at"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+            ? at : null;
+        // Clamping keeps the percentage in range: 130 becomes 100 and -5 becomes 0.
+        return new UsageMetricData(id, name, Math.Clamp(percent, 0, 100), reset);
+    }
+
+    private static string? ReadString(JsonElement element, string name) =>
+        TryGetMember(element, name, JsonValueKind.String, out var value) ? value.GetString() : null;
+
+    /// <summary>
+    /// JsonElement.TryGetProperty throws on anything but an object, and TryGetDouble on anything
+    /// but a number, so both kinds are checked here before a value is handed out.
+    /// </summary>
+    private static bool TryGetMember(JsonElement element, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value) && value.ValueKind == kind;
+    }
+
+    private static UsageFetchResult FormatError() => new(UsageStatus.Error, "响应格式无法识别", [], null);
 }
